A BUP type value carries three facts: whether it is an SCM+ variant, whether NIM is involved and whether it is FM. Only a comment records how they are encoded, so any code needing one must mask raw numbers or compare against several members. Callers should be able to ask each question directly of a value. Existing members, numbers and description keys must stay unchanged.

The comment at the head of this source says that BupType values read as bits: bit 0 for the SCM+ variants, bit 1 for the NIM ones, bit 2 for FM. That is useful knowledge, but it exists only as prose. The enum itself offers whole combinations, so code that cares about just one of the three facts has to repeat the mask by hand or compare against every member that qualifies. Either form puts the layout in a second place, where a wrong mask would compile without complaint.

I want the three questions answered right beside the enum. An enum cannot hold methods, so a small static class with extension methods is the natural form, and it matches the way the program already treats the neighbouring type: a count rate is asked for its translated value through a call on the enum value. Marking the enum as flags is the other idea the bit layout suggests, but it would not answer anything by itself. There is no member for FM alone, since 4 has none, and inventing one would place an extra value in the enum for anything that walks its members.

Take 7, the FM counterpart of 3. Today a caller who wants to know whether it is FM casts it and masks with 4, or compares it with named members. With the new methods, IsScmPlus, HasNim and IsFm all return true for 7. For 3, which is AM with NIM and SCM+, the first two return true and IsFm returns false. For 0 all three return false. I word the FM question positively and add no AM twin, because a false answer already covers everything whose bit 2 is clear.

The awkward inputs are 4 and 5, which have no member but can still arrive through a cast from a number. I let the methods look at the bits and nothing else, so 4 reports FM without NIM, and 5 reports FM and SCM+ without NIM. Throwing there would turn a simple question into validation, and returning false would contradict the documented layout. Bits above the third are ignored. Since this is a choice a reader could wonder about, the head comment should state it next to the sentence about those two values.

Nothing has to change for existing callers: the addition is a separate public type, and parsing or casting a number to either enum goes on as before. The name BupTypeTraits should still be checked against the rest of the namespace for a clash. A test should pin all three answers for each defined member, which would catch a swapped mask, and also cover 4 and 5, so that the bits-only behaviour is deliberate and does not drift into an exception later.

@@ -3,7 +3,9 @@
  * System.ComponentModel.Description whose text is a key built from the enum and member names, such
  * as BupType_Scm, rather than display text. BupType values read as bits: bit 0 marks the SCM+
  * variants, bit 1 the NIM ones and bit 2 FM. So 3 is AM with NIM and SCM+, and 7 is its FM
- * counterpart; values 4 and 5 have no member.
+ * counterpart; values 4 and 5 have no member. BupTypeTraits answers for each of the three bits. It
+ * looks at the bits only and does not check that the value has a member, so 4 and 5 get answers
+ * too.
  */
 #region Using Directives
 
@@ -49,6 +51,38 @@
         /// </summary>
         [System.ComponentModel.Description("BupType_FM_Nim_ScmPlus")]
         FM_Nim_ScmPlus = 7,
+    }
+    #endregion
+
+    #region BupTypeTraits class
+    /// <summary>
+    /// Answers what the bits of a BUP type value stand for.
+    /// </summary>
+    public static class BupTypeTraits
+    {
+        /// <summary>
+        /// True for the SCM+ variants (bit 0).
+        /// </summary>
+        public static bool IsScmPlus(this BupType bupType)
+        {
+            return ((int)bupType & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// True for the variants with NIM (bit 1).
+        /// </summary>
+        public static bool HasNim(this BupType bupType)
+        {
+            return ((int)bupType & 0x02) != 0;
+        }
+
+        /// <summary>
+        /// True for the FM variants (bit 2).
+        /// </summary>
+        public static bool IsFm(this BupType bupType)
+        {
+            return ((int)bupType & 0x04) != 0;
+        }
     }
     #endregion
 
